Saving a portfolio, or using "save as", with a name longer than 100 characters fails with the message CaseNameIsEmpty, although the name is filled in. The user is told to supply something already there and never learns that it is too long. We want an overlong name reported under its own message key in both situations, while a missing or blank name keeps CaseNameIsEmpty. Each faulty portfolio should still give a single failure per rule set, on "Case", with the same state attached. The 100-character limit and the rule set names stay. The new key will need a display text.

The two rule sets, PortFolioHasDescriptionValueSave and PortFolioHasDescriptionValueSaveAs, each hold one rule on the whole portfolio. That rule calls PortFolioHasValidDescriptionValueSave, which returns false in two unrelated situations: the name is null, empty or whitespace, or the name has more than 100 characters. Since one predicate carries one WithMessage, both situations end in CaseNameIsEmpty. The comment in GetPortfolioValidatorState even admits that this message is used when the text is too long rather than empty.

So the cause is not the limit or the way the failure is reported, but that two questions are folded into a single boolean. By the time the message is chosen, the reason for the failure is gone. The remedy is to ask the questions separately, so each has its own message. I use CaseNameIsTooLong for the second, following the shape of the existing key.

Take a name of 101 letters. Today IsNullOrWhiteSpace is false, the length comparison is true, the predicate returns false, and the failure says CaseNameIsEmpty. With the split, the emptiness check passes, the length check compares 101 with the limit and fails, and the message is CaseNameIsTooLong. A name of exactly 100 letters passes today because the comparison is strictly greater than 100, and it must go on passing, so the new check accepts a length less than or equal to the limit.

The awkward input is a name made of 150 spaces. Today it yields one failure, CaseNameIsEmpty. If I simply put two independent checks in a row, it would yield two, because the rule runs with CascadeMode.Continue and the second check is evaluated even after the first has failed. Telling the user that the name is both empty and too long would be worse than what we have. I want blank names, whatever their length, to remain purely a matter of emptiness.

One way to get that is to change the cascade mode so the rule stops at the first failure. I prefer to leave Continue alone: the name of the stopping mode depends on the FluentValidation version, which I would have to check, and the result would then hinge on the order of the checks. Instead, the length predicate lets a name through when PortFolioHasCaseName is false. The two predicates can then never fail for the same portfolio, whichever order they run in. The same guard protects the read of Name.Length, since a null name is let through before the length is touched.

Another option is to keep the single predicate and compute the message from the portfolio with a lambda passed to WithMessage. That would work, but it would test the name twice, once to decide on failure and again to explain it, and the two tests could drift apart. Two predicates with one fixed message each are easier to read and match how the rule is already written.

The two rule sets are the other thing to settle. Their bodies are the same chain copied twice, and the existing comment warns that a change to one is not applied to the other. If I added the length check by hand in both places, I would double the duplication at the very moment it starts to matter. A private method, AddCaseNameRules, can declare the rule once, and each RuleSet call can receive it as its action. RuleFor calls made inside that action are registered under the rule set being built, just as they are with the inline lambdas. The names of both sets are kept, since callers probably request them by string.

Inside the shared method, a single RuleFor chain is enough. WithMessage and WithState apply to the check just before them, so each Must needs its own pair; forgetting the second WithState would leave the overlong failure without the portfolio id, entity type and error type. OverridePropertyName concerns the rule as a whole, so it appears once at the end and both failures are reported on "Case". GetPortfolioValidatorState itself returns the same object as before; only its comment becomes false and needs rewording.

The number 100 currently sits in the comparison and again in the documentation text. I give it a named private constant, so that the bound used by the length check has one definition. I do not raise or lower it, because the limit probably mirrors something in storage or in the interface, and the request is about the explanation given, not about what is accepted.

What callers see is therefore narrow. Portfolios accepted today are accepted afterwards and rejected ones are still rejected; only the message for an overlong, non-blank name differs. The messages look like keys that are turned into text somewhere else, so a text for CaseNameIsTooLong probably has to be added there, and it should be checked that nothing relies on CaseNameIsEmpty to recognise long names.

Tests should run every case against both rule sets, since their agreement is part of the goal. A null name, an empty one and 150 spaces should each give exactly one failure with CaseNameIsEmpty. A name of 100 letters should give none, and one of 101 letters exactly one with CaseNameIsTooLong. For both kinds of failure, the property name should be "Case" and the custom state should carry the PortfolioId, EntityType.Portfolio and ValidationMessageType.Error.

@@ -13,34 +13,20 @@
     public class PortfolioValidator : AbstractValidator<Portfolio>, IFendeVanValidator
     {
         /// <summary>
+        /// Nombre maximal de caractères permis pour le nom du dossier
+        /// </summary>
+        private const int MaxCaseNameLength = 100;
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
         public PortfolioValidator()
         {
-            RuleSet("PortFolioHasDescriptionValueSave", () =>
-            {
-                // The rule targets the whole portfolio rather than Description, so
-                // OverridePropertyName gives "Case" as the property name reported with the
-                // failure.
-                RuleFor(p => p)
-                    .Cascade(CascadeMode.Continue)
-                    .Must(PortFolioHasValidDescriptionValueSave)
-                    .WithMessage("CaseNameIsEmpty")
-                    .OverridePropertyName("Case")
-                    .WithState(GetPortfolioValidatorState);
-            });
+            RuleSet("PortFolioHasDescriptionValueSave", AddCaseNameRules);
 
-            // Same rule as the plain save rule set, kept under its own name so a "save as" can
-            // request it on its own; a change to one rule set is not applied to the other.
-            RuleSet("PortFolioHasDescriptionValueSaveAs", () =>
-            {
-                RuleFor(p => p)
-                    .Cascade(CascadeMode.Continue)
-                    .Must(PortFolioHasValidDescriptionValueSave)
-                    .WithMessage("CaseNameIsEmpty")
-                    .OverridePropertyName("Case")
-                    .WithState(GetPortfolioValidatorState);
-            });
+            // Same rules as the plain save rule set, kept under its own name so a "save as" can
+            // request it on its own; both rule sets are filled by the same method.
+            RuleSet("PortFolioHasDescriptionValueSaveAs", AddCaseNameRules);
         }
 
         /// <summary>
@@ -65,6 +51,25 @@
         }
 
         /// <summary>
+        /// Ajoute les règles sur le nom du dossier au RuleSet en cours de définition
+        /// </summary>
+        private void AddCaseNameRules()
+        {
+            // The rule targets the whole portfolio rather than its name, so
+            // OverridePropertyName gives "Case" as the property name reported with each
+            // failure. Message and state belong to the check just before them.
+            RuleFor(p => p)
+                .Cascade(CascadeMode.Continue)
+                .Must(PortFolioHasCaseName)
+                .WithMessage("CaseNameIsEmpty")
+                .WithState(GetPortfolioValidatorState)
+                .Must(PortFolioHasCaseNameWithinLimit)
+                .WithMessage("CaseNameIsTooLong")
+                .WithState(GetPortfolioValidatorState)
+                .OverridePropertyName("Case");
+        }
+
+        /// <summary>
         /// Donne les informations de validation du portfolio courant
         /// </summary>
         /// <param name="currentPortfolio">Le portfolio courant</param>
@@ -73,8 +78,7 @@
         {
 
             // Attached as custom state to every failure, so the error carries the portfolio id and
-            // entity type along with the "CaseNameIsEmpty" message, even when the description is
-            // too long rather than empty.
+            // entity type along with its message, whether the name is empty or too long.
             return new ValidationMessage()
             {
                 EntityId = currentPortfolio.PortfolioId,
@@ -84,18 +88,25 @@
         }
 
         /// <summary>
-        /// Indique si le porfolio donné n'a pas de valeur correct pour la description 
-        /// lors du na se sauvegarde ou de la sauvegarde sous
+        /// Indique si le portfolio donné a un nom de dossier
         /// </summary>
         /// <param name="entite">Le dossier</param>
-        /// <returns>Retourne false si le porfolio courant a une description vide ou le caractère max de 100 charactères</returns>
-        private bool PortFolioHasValidDescriptionValueSave(Portfolio entite)
+        /// <returns>Retourne false si le nom est vide ou ne contient que des espaces</returns>
+        private bool PortFolioHasCaseName(Portfolio entite)
         {
-            // Whitespace-only descriptions count as empty; the limit is inclusive, so 100
-            // characters pass and 101 fail. Length is read only after the null check has passed.
-            if (string.IsNullOrWhiteSpace(entite.Name) || entite.Name.Length > 100) return false;
+            return !string.IsNullOrWhiteSpace(entite.Name);
+        }
 
-            return true;
+        /// <summary>
+        /// Indique si le nom du dossier respecte la longueur maximale
+        /// </summary>
+        /// <param name="entite">Le dossier</param>
+        /// <returns>Retourne false si le nom est présent et dépasse la longueur maximale</returns>
+        private bool PortFolioHasCaseNameWithinLimit(Portfolio entite)
+        {
+            // A blank name passes here whatever its length, because it is already reported as
+            // empty. The limit is inclusive, so 100 characters pass and 101 fail.
+            return !PortFolioHasCaseName(entite) || entite.Name.Length <= MaxCaseNameLength;
         }
     }
 }
